When Explode is given a cleanupHost, every piece lies around for the same fixed five seconds and then all of them vanish in a single frame. That pop is easy to notice when the debris is still in view, and a small object cannot clear its pieces sooner than a large one. Let each explosion choose how long its pieces stay, and optionally have them shrink away gradually before they are removed. Explosions that ask for neither must behave as they do now: five seconds, then immediate removal. Without a cleanupHost the pieces still stay.

The removal of the pieces is entirely fixed today. Explode starts RemoveLater on the cleanupHost and hands it nothing but the list of pieces. RemoveLater waits for the constant CleanupDelay, which is 5 seconds, and then goes through the list destroying every piece that still exists. ExplosionOptions lets a caller say who runs the removal, but not when it happens or what it looks like. All the pieces therefore go in the same frame at full size.

Both wishes belong to one explosion, so they belong in ExplosionOptions. I add cleanupDelay, which starts out as CleanupDelay, and shrinkDuration, which starts out as zero. ExplodeOnDrop.cs builds its options with an object initializer, so it keeps compiling, and any field it does not set takes its default. CleanupDelay stays public and constant with the value 5, because other code may read it. Only its comment changes, since it now describes a default rather than a rule for every explosion.

Changing the constant itself would be simpler, but it would move every explosion at once and still leave the sudden disappearance. Fading the pieces out would mean touching materials, and whether a piece's shader supports transparency is something I would have to check for each prefab. Scale exists on every transform, so shrinking works for any piece without asking anything of its renderer. It also fits into the coroutine that already owns the removal, so no extra component is needed.

RemoveLater receives the two numbers as arguments instead of the options object. ExplosionOptions is a mutable class, and a caller could reuse one instance for another explosion while the first is still waiting. With the values copied when the coroutine starts, a later change to the options cannot alter a removal already under way. The shrink loop sits directly in RemoveLater because a nested coroutine would have to be started on the host separately, which gains nothing here.

Take an explosion with default options. Under the present lines the wait is 5 seconds and the destroy loop follows. Under the new lines cleanupDelay is 5 and shrinkDuration is 0, so the shrink block is skipped and the same destroy loop follows the same wait. Now take a delay of 1 and a shrink duration of 2, with frames of 0.5 seconds for easy arithmetic. The pieces wait 1 second, are drawn at factors 1, 0.75, 0.5 and 0.25 of their scale, and are then destroyed. The present code can only keep them at full size for 5 seconds.

Pieces can disappear on their own while the coroutine waits, which the existing null check before Destroy already allows for. Reading the scale of a destroyed piece would fail, so I drop dead entries before recording the scales. From then on the list keeps its length, so each index matches its recorded scale, and a piece destroyed during the shrink is simply passed over. Recording the scales after the wait rather than at the explosion also respects any scaling that other code did in the meantime.

The factor never reaches zero, because the loop ends once elapsed is no longer below shrinkDuration, so no collider is squashed to nothing before removal. A zero or negative duration means no shrinking, which also keeps the division safe. The loop advances by Time.deltaTime, so like WaitForSeconds it follows the time scale and holds still in a paused game. Two limits remain: a piece shrinks towards its pivot, which can look off if the pivot is far from the mesh, and if the host is destroyed halfway the coroutine stops and the pieces stay partly shrunk.

A test should pin the defaults first: with only a cleanupHost set, the pieces keep their scale and are gone after 5 seconds. A second case should set both values and check that the scale is untouched during the wait, falls steadily afterwards in proportion to a non-uniform starting scale, and that the piece is then destroyed. A third should destroy one piece during the wait and another during the shrink, and check that the rest still shrink from their own scales and are removed.

@@ -11,16 +11,24 @@
 		public float explosionForce;
 		/// <summary>Called for each piece first; returning false leaves the piece out.</summary>
 		public Func<Transform, bool> processor;
-		/// <summary>Runs the removal of the pieces after CleanupDelay; without one they stay.</summary>
+		/// <summary>Runs the removal of the pieces after cleanupDelay; without one they stay.</summary>
 		public MonoBehaviour cleanupHost;
+		/// <summary>Seconds the pieces lie around before they shrink or are removed.</summary>
+		public float cleanupDelay = CleanupDelay;
+		/// <summary>
+		/// Seconds the pieces take to shrink away once cleanupDelay is over; with 0 they are
+		/// removed at full size.
+		/// </summary>
+		public float shrinkDuration = 0f;
 	}
 
-	/// <summary>Seconds the pieces of an explosion lie around before they are removed.</summary>
+	/// <summary>Seconds the pieces of an explosion lie around unless its options say otherwise.</summary>
 	public const float CleanupDelay = 5f;
 
 	/// <summary>
 	/// Breaks transform into its children: each is detached into Containers.Instantiated, given a
-	/// rigidbody if it has none and pushed away from the explosion's center.
+	/// rigidbody if it has none and pushed away from the explosion's center. With a cleanupHost
+	/// the pieces are removed again, as cleanupDelay and shrinkDuration say.
 	/// </summary>
 	public static void Explode(this Transform transform, ExplosionOptions options) {
 		var pieces = new List<GameObject>();
@@ -40,14 +48,36 @@
 		}
 
 		if (options.cleanupHost != null)
-			options.cleanupHost.StartCoroutine(RemoveLater(pieces));
+			options.cleanupHost.StartCoroutine(RemoveLater(pieces, options.cleanupDelay, options.shrinkDuration));
 	}
 
-	private static IEnumerator RemoveLater(List<GameObject> pieces) {
-		yield return new WaitForSeconds(CleanupDelay);
+	private static IEnumerator RemoveLater(List<GameObject> pieces, float delay, float shrinkDuration) {
+		yield return new WaitForSeconds(delay);
+
+		if (shrinkDuration > 0f) {
+			// Some pieces may have been destroyed during the wait; they have no scale to read.
+			pieces.RemoveAll(piece => piece == null);
+			var fullScales = new List<Vector3>();
+			foreach (var piece in pieces)
+				fullScales.Add(piece.transform.localScale);
+
+			for (float elapsed = 0f; elapsed < shrinkDuration; elapsed += Time.deltaTime) {
+				ScalePieces(pieces, fullScales, 1f - elapsed / shrinkDuration);
+				yield return null;
+			}
+		}
+
 		foreach (var piece in pieces) {
 			if (piece != null)
 				UnityEngine.Object.Destroy(piece);
+		}
+	}
+
+	/// <summary>Sets each remaining piece to factor times its full scale.</summary>
+	private static void ScalePieces(List<GameObject> pieces, List<Vector3> fullScales, float factor) {
+		for (int i = 0; i < pieces.Count; i++) {
+			if (pieces[i] != null)
+				pieces[i].transform.localScale = fullScales[i] * factor;
 		}
 	}
 
